Every time Save As is opened for a DALI export, the dialog starts with an empty file name, so someone who exports the same installation repeatedly has to browse back to the folder and retype the name each time. The dialog should propose the file saved last in this session, in the same folder and under the same base name, and still let the chosen format decide the extension.

Today SaveAs calls `_saveDialog.ShowDialog(string.Empty, ".xlsx", GetFilter())` on every invocation. The first argument is probably the file name the dialog proposes, so it always opens blank. Nothing in the class keeps track of what the user picked. Once the dialog is confirmed, `_saveDialog.FileName` is read and the file is written either as text or RTF through `_parent.ExportToRtf.Save`, or as a workbook on a background task. After that the chosen path is gone. The parent creates this view model once and holds it in `_saveAs`, so a field on this class lasts for the whole export session. That makes it the natural place to remember the last choice.

I want to remember the confirmed path, but without its extension. If I passed the full path back, for example `C:\Exports\lamps.rtf`, the dialog would show that name under whichever filter it starts on. The dispatch goes by `FilterIndex` alone, not by the extension the user sees. A user who then confirms under the text filter would get plain text written into a file named `.rtf`. Dropping the extension with `Path.ChangeExtension(fileName, null)` keeps both folder and base name, `C:\Exports\lamps`, and the dialog then probably adds the extension of whatever filter is selected. This is the same as when a user types a bare name today. I prefer this to storing the filter index as well. Whether the dialog service lets a caller preselect a filter still has to be checked, and the filter order in GetFilter should stay the only thing the `FilterIndex` checks rely on.

The field starts as `string.Empty`, so the first call passes exactly what it passes today. I only update it when the dialog returns `true` and `FileName` is non-empty. A cancelled or dismissed dialog therefore keeps the previous suggestion, and an empty name never overwrites a good one. I remember the name right after confirmation, before dispatching. For the workbook the write runs on a task that SaveAs does not wait for, so waiting for "success" is not really possible there anyway. A name with no extension, such as `C:\Exports\lamps`, passes through ChangeExtension unchanged. The class needs `using System.IO;` for `Path`. The comment above the ShowDialog call has to mention the proposed name.

As an example, take two exports in a row. The first confirms `C:\Exports\lamps.xlsx` with filter 3. Today the second dialog opens with an empty name. Afterwards it opens with `C:\Exports\lamps`, and choosing the RTF filter probably yields `C:\Exports\lamps.rtf`. If the second dialog is cancelled, a third one still proposes `C:\Exports\lamps`.

A test with a fake ISaveFileDialogService should check that the first ShowDialog receives `string.Empty`. After one confirmed call returning `C:\Exports\lamps.rtf`, the next ShowDialog should receive `C:\Exports\lamps`, and after a cancelled call the argument should stay unchanged. The dispatch by `FilterIndex` and the `.xlsx` default extension stay as they are.

@@ -3,6 +3,7 @@
  * parent's RTF export, each with its own data format. The workbook goes through the parent's
  * spreadsheet export on a background task. A cancelled or dismissed dialog saves nothing.
  */
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Extension.DALI.Localization;
@@ -16,6 +17,10 @@
         private readonly DaliExportViewModel _parent;
         private readonly ISaveFileDialogService _saveDialog;
 
+        // Full path of the last confirmed target, without its extension. SaveAs proposes it again so
+        // repeated exports start in the same folder under the same base name.
+        private string _lastFileName = string.Empty;
+
         public DaliExportSaveAsViewModel(DaliExportViewModel parent, ISaveFileDialogService saveDialog)
         {
             _parent = parent;
@@ -24,11 +29,19 @@
 
         public void SaveAs()
         {
-            // The dialog result is a nullable bool, so both null and false count as cancelled.
-            var result = _saveDialog.ShowDialog(string.Empty, ".xlsx", GetFilter());
+            // The last confirmed target is proposed again, without its extension, so the chosen filter
+            // decides it. The dialog result is a nullable bool, so both null and false count as
+            // cancelled, and a cancelled dialog keeps the previous proposal.
+            var result = _saveDialog.ShowDialog(_lastFileName, ".xlsx", GetFilter());
             if (result != true)
             {
                 return;
+            }
+
+            if (!string.IsNullOrEmpty(_saveDialog.FileName))
+            {
+                // ChangeExtension with null drops the extension but keeps folder and base name.
+                _lastFileName = Path.ChangeExtension(_saveDialog.FileName, null);
             }
 
             // FilterIndex is one-based and follows the order in GetFilter: 1 is text, 2 is RTF and
